The loading overlay on the web view page can get stuck on screen. When the overlay is requested, it is only shown after a short delay. If the page's JavaScript sends its first message within that delay, the overlay is hidden before it appears and then shown anyway, with nothing left to hide it. The same happens when the page is closed before loading finishes, and the overlay then covers whatever page is underneath. The overlay should only ever appear while this page is still loading and on screen.

The page can put up a loading overlay when it is built. If the static `IsShowLoading` is true at construction, the constructor queues an async lambda on the main thread. That lambda waits 500 ms and then calls `ShowLoadingPage` unconditionally. Hiding is driven by `_isLoading`: the first message that reaches `DisplayDataFromJavascript` flips it to false and posts `HideLoadingPage` to the main thread. Nothing connects the two paths. The delayed show never looks at whether loading has already ended.

That gap is the bug. Take a page whose script posts its first message 200 ms after construction. At 200 ms `_isLoading` becomes false and a hide is queued and runs, while no overlay is showing yet. At 500 ms the delayed lambda wakes up and shows the overlay. `_isLoading` is already false, so no later message hides it again. The overlay stays up until something else in the app happens to hide it. With the new lines, the same page clears `_isLoading` at 200 ms. At 500 ms the lambda sees that loading is over and returns without showing anything.

The second way in is the page going away before any message arrives. If the user backs out of a slow page within the delay, the delayed show still fires after the page is gone and covers the page below. The same happens if the page is popped through `Confirmation` or by other navigation. Even after the delay, an overlay that is already up is never hidden, because the web view that would have sent the first message no longer exists. The only hide path today is a JavaScript message, and a page that has left the screen will probably never send one. For example, a page popped 300 ms after construction with no message today shows the overlay at 500 ms, permanently. With the new lines, `OnDisappearing` ends the loading phase, so the delayed show is skipped. If the overlay had already been shown, it is hidden.

I want one place that ends the loading phase, called from both triggers. That is a small private method, `EndLoading`. The first call clears `_isLoading` and queues `HideLoadingPage`; every later call does nothing. `DisplayDataFromJavascript` calls it where it used to do the flag check and hide inline. `OnDisappearing` calls it next to clearing `_isWebViewActive`. The delayed show checks `_isLoading` after its `Task.Delay(500)` and returns early if loading has ended.

Threading needs care, because the two sides do not run on the same thread. `DisplayDataFromJavascript` is registered with `webViewSource.RegisterAction`, and its existing code already marshals UI work through `Device.BeginInvokeOnMainThread`. That suggests it probably runs off the main thread. The delayed show runs on the main thread, and `OnDisappearing` runs there as well. A plain bool read on one thread and written on another has no guarantee of being seen promptly. So I guard `_isLoading` with a private lock object and keep the critical sections tiny: a read in the show, and a test-and-clear in `EndLoading`. No await happens inside the lock.

The lock alone does not settle the ordering. The show can pass its check, release the lock, and then a message can clear the flag on another thread before `ShowLoadingPage` runs. That window is harmless because of how the hide is dispatched. The show's check and its `ShowLoadingPage` call run back to back in the same main-thread continuation. `EndLoading` always queues the hide with `Device.BeginInvokeOnMainThread`, even when it is already on the main thread. A hide queued in that window therefore runs after the show completes, and the overlay ends up hidden. If the flag is cleared before the check, the show is skipped and the queued hide is a no-op. Either way the final state is "hidden".

This is also why `EndLoading` does not call `HideLoadingPage` directly when it is on the main thread. A direct call from `OnDisappearing` would still be safe, since the show cannot interleave on the same thread. But one rule for both callers is easier to reason about than two paths. Queuing also matches what `DisplayDataFromJavascript` already did.

I considered another fix: remember whether this page actually showed the overlay, and hide only in that case. That would change behaviour I don't want to touch. Today the first message hides the overlay even when `IsShowLoading` was false. Some caller may probably rely on that to clear an overlay it put up itself before pushing the page. Keeping "the first ending event always hides once" preserves that. The only new point is that leaving the screen also counts as an ending event.

I also considered cancelling the delay with a cancellation token instead of checking a flag afterwards. That needs a token source per page and disposal, and it still needs the flag for the message side. A flag checked after the delay is enough, because the delay itself has no side effects.

There is one consequence to be honest about. `OnDisappearing` also fires when another page is pushed on top of this one, not only when it is popped. If that happens before loading finishes, the overlay is hidden and does not come back when the page reappears. I think that is the right trade: an overlay left over the top page would block it. The web content will have finished by the time the user returns, or will finish without the overlay. The notification flow constructs a new `WebViewPage` while an old one may still be on screen. In that case the old page's `OnDisappearing` may hide the shared overlay before the new page's delayed show runs. The new page still shows its own overlay at 500 ms if it is still loading, so that flow keeps working.

The rest of the message handling stays as it is. Any first message, including `Ignore` and `WebPageEventTriggered`, still counts as the page having loaded. It is deserialized only to read `Functiontype`, and unhandled types still go to `JavascriptAdapter.DataFromJavascript` with the raw string. The static `IsShowLoading` is still read once in the constructor. Callers set it to true, construct the page, and some reset it afterwards, and that pattern behaves exactly as before.

Several comments describe the old behaviour and need to match the new one. The file header says the overlay is hidden "on the first message". The `_isLoading` summary speaks only of the first JavaScript message. The constructor comment says the overlay is simply shown after 500 ms. I rewrite all three to say that leaving the screen also ends loading and that the delayed show is skipped once loading has ended. I also give `IsShowLoading` a short summary saying it is read once at construction and only requests a delayed, conditional show.

A test should pin down three cases, probably through a fake `ILoading` that counts show and hide calls. First, a message delivered before the delay elapses leads to zero shows and one hide. Second, a page that disappears before the delay leads to zero shows. Third, a message after the delay leads to exactly one show followed by exactly one hide. A fourth case is worth adding: a second message, or a disappearance after a message, does not produce a second hide.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web view that receives JSON messages from page JavaScript, hides a loading overlay on
- * the first message, and routes back and exit gestures through a confirmation alert. Two message
+ * the first message or when the page leaves the screen, whichever comes first, and routes back
+ * and exit gestures through a confirmation alert. The overlay is shown after a short delay and is
+ * skipped if loading has already ended by then, so it can never appear after its hide. Two message
  * types are handled here and every other message goes to JavascriptAdapter. A back press closes
  * any open popups, then steps back through web history, and asks to leave only when no history
  * remains. The alert's answer returns through the static BackAction, which Confirmation handles by
@@ -34,6 +36,11 @@
         /// Confirmation.
         /// </summary>
         public static Action<object> BackAction { get; set; }
+
+        /// <summary>
+        /// Read once in the constructor; when true the page requests the loading overlay after a
+        /// short delay, and the request is dropped if loading has already ended by then.
+        /// </summary>
         public static bool IsShowLoading { get; set; }
 
         public static System.Action<bool> ExitAction { get; set; }
@@ -44,10 +51,17 @@
         private static bool _isWebViewActive;
 
         /// <summary>
-        /// True until the first JavaScript message arrives, so the overlay is hidden at most once
-        /// per page instance.
+        /// True until the first JavaScript message arrives or the page disappears, so the overlay
+        /// is hidden at most once per page instance and the delayed show can tell that loading
+        /// has already ended. Read and written only under _loadingLock.
         /// </summary>
         private bool _isLoading = true;
+
+        /// <summary>
+        /// Guards _isLoading, which is cleared from the JavaScript callback and read by the delayed
+        /// show on the main thread.
+        /// </summary>
+        private readonly object _loadingLock = new object();
 
         #endregion
 
@@ -71,8 +85,21 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The overlay is shown on the main thread after a 500 ms delay.
+                        // The overlay is shown on the main thread after a 500 ms delay, but only
+                        // if loading has not ended in the meantime; otherwise the earlier hide
+                        // would be followed by this show and the overlay would never go away.
                         await Task.Delay(500);
+
+                        lock (_loadingLock)
+                        {
+                            if (!_isLoading)
+                            {
+                                return;
+                            }
+                        }
+
+                        // A hide requested after the check above is queued on the main thread,
+                        // so it runs after this show and still clears the overlay.
                         DependencyService.Get<ILoading>().ShowLoadingPage();
                     });
                 }
@@ -93,6 +120,11 @@
         protected override void OnDisappearing()
         {
             _isWebViewActive = false;
+
+            // A page that leaves the screen before its first message will not send one, so the
+            // loading phase ends here; this also stops a delayed show that has not run yet.
+            EndLoading();
+
             base.OnDisappearing();
         }
 
@@ -106,15 +138,7 @@
             try
             {
                 // Any first message, of any type, counts as the page having loaded.
-                if (_isLoading)
-                {
-                    _isLoading = false;
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<ILoading>().HideLoadingPage();
-                    });
-                }
+                EndLoading();
 
                 // Deserialized into the base model only to read Functiontype; the raw string is
                 // passed on unchanged.
@@ -147,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loading phase once per page instance: the first call clears _isLoading, which
+        /// stops a delayed show that has not run yet, and hides the overlay on the main thread.
+        /// The hide is always queued, even from the main thread, so it runs after a show that has
+        /// already passed its check. Later calls do nothing.
+        /// </summary>
+        private void EndLoading()
+        {
+            lock (_loadingLock)
+            {
+                if (!_isLoading)
+                {
+                    return;
+                }
+
+                _isLoading = false;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<ILoading>().HideLoadingPage();
+            });
+        }
+
         public void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             try
